Drawing the map throws an IndexOutOfRangeException once a view holds too much detail. All filled drawing and outline drawing share one fixed vertex buffer. It fits 2048 rectangles or 4096 lines, and nothing happens when a view needs more. Zooming out over a finely edited area, or lowering minscale, can easily go past that limit and crash the game mid-frame.

Drawing should cope with any amount of visible detail. When the shared buffer fills, what it already holds should be drawn and the buffer reused, so the whole view still appears. Memory use should stay fixed.

Right now DrawAll and DrawAllOutline both reset the static curprim counter and then walk the tree. They issue a single DrawUserIndexedPrimitives or DrawUserPrimitives call at the end with everything gathered. AddDrawRect writes four vertices at curprim*2 and six indices at curprim*3, then adds 2. DrawLine writes two vertices at curprim*2 and adds 1. Neither checks the room left in verts, which is 8192 long, or in indices, which is 3*8192/2 = 12288 long. The static comment already states the limits: 2048 rectangles or 4096 lines. The code just never acts on them.

The cause is simple. The amount of geometry depends on the tree and the view, and the buffer does not. Draw stops opening split sections within the view only when they are narrower than minscale times the view width. A wide view over a densely split region, or a small minscale, can therefore produce thousands of leaves of the requested kind. Take a view that yields 2049 rectangles. The first 2048 fill vertices 0 to 8191 and leave curprim at 4096. The next AddDrawRect then writes verts[8192] and throws. On the outline side, the 4097th DrawLine call finds curprim at 4096 and also writes verts[8192].

I want to draw in batches. Before a rectangle or line is written, I check whether it still fits. If it does not, I draw what is held, reset curprim to 0 and carry on. To avoid repeating the draw call, I factor it into two small static helpers, one per primitive kind. FlushRects draws a triangle list of curprim*2 vertices and curprim triangles. FlushLines draws a line list of curprim lines. Each helper then sets curprim back to 0. AddDrawRect and DrawLine call these when the next shape would overflow. DrawAll and DrawAllOutline call them at the end instead of their own guarded draw calls, so the final partial batch is drawn exactly as the single batch is drawn today.

The code suggests two other fixes. Making the arrays bigger only moves the limit. Indices are shorts, so the vertex count cannot grow much past 32767 anyway. Skipping shapes once the buffer is full would avoid the crash but leave holes in the map with no hint why. Growing lists would work too, but they add allocations during drawing. Flushing keeps the memory fixed and draws everything. The one cost is an extra draw call per 2048 rectangles or 4096 lines, which only appears in views that crash today.

Batching is safe because every batch starts its vertices and indices from zero again. AddDrawRect computes its indices from curprim*2, so after a reset the first rectangle of the new batch gets indices 0, 1, 2, 2, 1, 3, as the very first rectangle does now. The rectangles are flat fills of one kind, and the lines are plain outline segments, so splitting them across calls changes nothing about what ends up on screen. The device state in use when DrawAll or DrawAllOutline is entered carries over to every batch, since nothing between the calls changes it.

The bounds need care. For rectangles the test is curprim*2 + 4 > verts.Length. The 2048th rectangle arrives with curprim at 4094, and 8188 + 4 = 8192 is not greater than 8192, so it still fits. It writes vertices up to 8191 and indices up to 4094*3+5 = 12287, the last slot of indices. The 2049th arrives with curprim 4096, so 8196 > 8192 triggers a flush. The first 2048 rectangles go out as 8192 vertices and 4096 triangles. The new one lands at slot 0, and the final flush in DrawAll draws it as 4 vertices and 2 triangles.

For lines the test is curprim*2 + 2 > verts.Length. The 4096th line comes with curprim 4095 and fits exactly. The 4097th comes with 4096, flushes 4096 lines and starts again at 0. With 3 rectangles the new code behaves as today: no flush during the walk, curprim ends at 6, and one call draws 12 vertices and 6 triangles. The example in DrawAll's comment therefore still holds.

A few edge cases need checking. An empty view still draws nothing, because the helpers keep the curprim > 0 guard. The fillscreen path adds one rectangle and never comes near the limit. DrawLine is reached both directly from DrawOutline and through DrawOutlineIfEmpty on neighbours. Putting the check inside DrawLine covers both paths. DrawDebug uses its own small debugverts array and one call per section, so it needs no change. The public signatures of DrawAll and DrawAllOutline stay as they are, so the map code that calls DrawAll with minscale and fillscreen needs nothing new.

Some comments become false and need mending. The note on the shared buffer should say that a full buffer is drawn and reused rather than being a hard cap. DrawAll's summary says it draws one indexed triangle list, which will no longer always be true. AddDrawRect's summary should mention the flush. DrawAllOutline has no summary, so I give it one describing the batches.

A test should pin the boundary. A tree whose visible solid leaves number more than 2048, such as a checkerboard built with SetTile on 2-unit squares, must draw without throwing and must pass every rectangle to the device. Exactly 2048 rectangles should still take one call, and 2049 should take two. The same checks apply to outlines at 4096 and 4097 lines. Because drawing goes through Global.graphics, such a test probably needs a real or headless graphics device. If that proves awkward, the counting logic could be checked through the curprim field after a walk.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Shared by all sections. At four vertices and six indices per rectangle, both arrays hold
 		/// 2048 rectangles; at two vertices per line they hold 4096 lines. curprim counts triangles
-		/// in DrawAll but lines in DrawAllOutline, and each of those resets it.
+		/// in DrawAll but lines in DrawAllOutline, and each of those resets it. When the next
+		/// rectangle or line would not fit, what is held so far is drawn and the buffer starts
+		/// again, so one view may take several draw calls.
 		/// </summary>
 		static VertexPosition[] verts = new VertexPosition[8192];
 		static short[] indices = new short[3*8192/2];
@@ -336,9 +338,9 @@
 		}
 
 		/// <summary>
-		/// Draws one indexed triangle list: the leaves of kind tiletype within drawarea, or all of
-		/// drawarea if fillscreen is set. Three rectangles leave curprim at 6, which means 12
-		/// vertices and 6 triangles.
+		/// Draws the leaves of kind tiletype within drawarea, or all of drawarea if fillscreen is
+		/// set, as indexed triangle lists: one for each time the shared buffer fills and one for
+		/// the rest. Three rectangles leave curprim at 6, which means 12 vertices and 6 triangles.
 		/// </summary>
 		public void DrawAll( Rect drawarea, Tile tiletype, float minscale, bool fillscreen )
 		{
@@ -352,10 +354,7 @@
 				Draw( drawarea, tiletype, minscale );
 			}
 
-			if( curprim > 0 )
-			{
-				Global.graphics.GraphicsDevice.DrawUserIndexedPrimitives( PrimitiveType.TriangleList, verts, 0, curprim*2, indices, 0, curprim );
-			}
+			FlushRects();
 		}
 
 		/// <summary>
@@ -395,10 +394,14 @@
 
 		/// <summary>
 		/// Vertices go at curprim*2 and indices at curprim*3, and curprim then gains 2 for the two
-		/// triangles.
+		/// triangles. If the four vertices would not fit, the buffer is flushed first.
 		/// </summary>
 		static private void AddDrawRect( Rect area )
 		{
+			if( curprim*2 + 4 > verts.Length )
+			{
+				FlushRects();
+			}
 			verts[curprim*2+0] = new VertexPosition( new Vector3( area.l, area.t, 0f ) );
 			verts[curprim*2+1] = new VertexPosition( new Vector3( area.r, area.t, 0f ) );
 			verts[curprim*2+2] = new VertexPosition( new Vector3( area.l, area.b, 0f ) );
@@ -412,14 +415,39 @@
             curprim += 2;
 		}
 
+		/// <summary>
+		/// Draws the rectangles held in the shared buffer as one triangle list and empties it.
+		/// </summary>
+		static private void FlushRects()
+		{
+			if( curprim > 0 )
+			{
+				Global.graphics.GraphicsDevice.DrawUserIndexedPrimitives( PrimitiveType.TriangleList, verts, 0, curprim*2, indices, 0, curprim );
+			}
+			curprim = 0;
+		}
+
+		/// <summary>
+		/// Draws the lines held in the shared buffer as one line list and empties it.
+		/// </summary>
+		static private void FlushLines()
+		{
+			if( curprim > 0 )
+			{
+				Global.graphics.GraphicsDevice.DrawUserPrimitives( PrimitiveType.LineList, verts, 0, curprim );
+			}
+			curprim = 0;
+		}
+
+		/// <summary>
+		/// Draws the outline lines as line lists: one for each time the shared buffer fills and
+		/// one for the rest.
+		/// </summary>
 		public void DrawAllOutline( MapSection rootsection, Rect drawarea, float minscale, bool highlight )
 		{
 			curprim = 0;
 			DrawOutline( rootsection, drawarea, minscale, highlight );
-			if( curprim > 0 )
-			{
-				Global.graphics.GraphicsDevice.DrawUserPrimitives( PrimitiveType.LineList, verts, 0, curprim );
-			}
+			FlushLines();
 		}
 
         /// <summary>
@@ -489,6 +517,10 @@
 
 		private void DrawLine( Direction dirn )
 		{
+			if( curprim*2 + 2 > verts.Length )
+			{
+				FlushLines();
+			}
 			if( dirn == Direction.Up ) { verts[curprim*2] = new VertexPosition( new Vector3( area.l, area.t, 0f ) ); verts[curprim*2+1] = new VertexPosition( new Vector3( area.r, area.t, 0f ) ); }
 			if( dirn == Direction.Down ) { verts[curprim*2] = new VertexPosition( new Vector3( area.l, area.b, 0f ) ); verts[curprim*2+1] = new VertexPosition( new Vector3( area.r, area.b, 0f ) ); }
 			if( dirn == Direction.Left ) { verts[curprim*2+1] = new VertexPosition( new Vector3( area.l, area.t, 0f ) ); verts[curprim*2] = new VertexPosition( new Vector3( area.l, area.b, 0f ) ); }
